Printing a frequency response table on the thermal printer repeats work that grows with the number of rows. When only one phase is viewed, the rows of every phase are still collected first and most are then thrown away. In a corrected table, each row also formats the transformer reference temperature again, although it is the same for the whole table. Measurements over many taps and frequencies pay for this on every print. Make row collection and row printing do only the work the printed table needs. The printout must stay exactly as it is, for corrected and uncorrected tables alike.

The cost sits in two places that both scale with the row count. The constructor calls `EnumerateResults(skipEmptyResults).ToList()` and, if `_viewParameters` is set, runs a `Where` over that finished list and calls `ToList()` again. So a print of one viewed phase builds a full list of all phases, then a second list with the part it wants, and drops the first. The second place is `PrintFrslResultsData`, which runs once per table row and rebuilds a temperature text that, for corrected rows, never changes within a table.

Take a measurement with 33 taps, phases A, B and C and 2 frequencies, so 198 rows, with phase "B" viewed. Today the first list takes 198 entries and the second takes 66. If I keep the result of `EnumerateResults` as a sequence, chain the phase condition onto it and call `ToList()` once at the end, only one list is built and it holds those 66 entries. Without view parameters the condition is never chained, and the single list holds all 198 rows, just as it does now.

The same 66 rows in a corrected table show the second cost. `PrintFrslResultsData` with `corrected: true` picks `base.Trafo.ReferenceTemperature` and passes it to `FormatTemperature` every time, so a reference temperature of 75 is turned into the same text 66 times. That text belongs to the table, not to the row. Building it once before the loop and handing it to each row gives one formatting call in place of 66, and the last cell still receives the same string.

Uncorrected rows are different. Their temperature is `AverageTemperature` of the row itself, with a missing value turned into `double.NaN` for the formatter. Nothing can be shared there without comparing neighbouring rows, so that text is still built inside the loop, one call per row as before. An average of 21.5 in one row and none in the next gives the formatter 21.5 and then NaN, under the present lines and the new ones.

Once the temperature comes in ready-made, the `corrected` flag has only one job left in the row method, choosing between `CorrectedAcResistance` and `AcResistance`. Each of the two loops already knows which one it wants, so I pass the resistance as a `double?` and drop the flag. The fallback to `double.NaN` stays inside the row method, so both kinds of row treat a missing resistance alike. The method is private, so its parameters can change freely; the result provider creates this printer through the constructor, whose parameters I leave alone.

I considered going further and reusing one seven-cell array for all rows. That would save a small allocation per row, but it is only safe if `WriteTableRow` is finished with the array when it returns. It probably is, but that would have to be checked in the table code, and the gain does not justify the dependency. I also considered keeping the formatted reference temperature in a field. A local next to the corrected loop is enough, and it means an uncorrected table never formats a value it does not show.

The order of rows must not move. `Where` keeps the order of its source, so filtering before the list is built yields the same sequence as filtering after it, and the control sequence written after each row of the last configured phase lands in the same spots. The phase comparison itself is untouched. If `EnumerateResults` yields its rows lazily, which is probable, rows of other phases are never stored at all; if it returns a finished collection, the extra copy is still avoided.

A test should pin the output rather than the internals. Printing a three-phase measurement to a recording printer, with and without a viewed phase and with `frslPrintCorrected` both on and off, should give the same text as today. One row without an average temperature and one without a corrected resistance should be among the data, because those take the NaN route. A viewed phase that matches no row should still leave `_phaseResults` empty.

@@ -102,13 +102,16 @@
 		_phaseInfos = Result.PhaseConfigurations.ToTurnsRatioPhaseInfos(base.Trafo);
 		// Empty results are skipped only when the print parameters ask for Skip.
 		bool skipEmptyResults = base.Parameters.PrintEmptyResults == PrintingSkipEmptyResults.Skip;
-		_phaseResults = resultProvider.EnumerateResults(skipEmptyResults).ToList();
+		// The phase filter is chained onto the sequence before the list is built, so rows of other
+		// phases are never collected.
+		IEnumerable<FrslTableRow> rows = resultProvider.EnumerateResults(skipEmptyResults);
 		if (_viewParameters != null)
 		{
 			// Keeps only the rows of the viewed phase. For example, phase "B" drops all A and C
 			// rows.
-			_phaseResults = _phaseResults.Where((FrslTableRow x) => x.Phase == _viewParameters.Phase).ToList();
-		}
+			rows = rows.Where((FrslTableRow x) => x.Phase == _viewParameters.Phase);
+		}
+		_phaseResults = rows.ToList();
 		bool frslPrintCorrected = printParameters.Parameters.GetOrDefault("frslPrintCorrected", defaultValue: false);
 		// Leaving both flags false when there are no rows keeps every table block from running.
 		if (_phaseResults.Count > 0)
@@ -142,7 +145,10 @@
 				_tableFrsl.WriteTableHeader(base.Printer);
 				foreach (FrslTableRow phaseResult in _phaseResults)
 				{
-					PrintFrslResultsData(phaseResult, corrected: false);
+					// Uncorrected rows print the run's average, which differs from row to row. A
+					// missing average becomes NaN for the formatter.
+					string averageTemperature = Peldetix.Service.Models.FormatHelpers.FormatTemperature(phaseResult.AverageTemperature.GetValueOrDefault(double.NaN));
+					PrintFrslResultsData(phaseResult, phaseResult.AcResistance, averageTemperature);
 					if (phaseResult.Phase == phase)
 					{
 						base.Printer.Write("\u001bF\u0000\b");
@@ -155,9 +161,12 @@
 				string phase2 = _phaseInfos.Last().Phase;
 				PrintFontSize_42char_line();
 				_tableFrsl.WriteTableHeader(base.Printer);
+				// Corrected rows all print the transformer reference temperature, so its text is
+				// built once for the whole table.
+				string referenceTemperature = Peldetix.Service.Models.FormatHelpers.FormatTemperature(base.Trafo.ReferenceTemperature);
 				foreach (FrslTableRow phaseResult2 in _phaseResults)
 				{
-					PrintFrslResultsData(phaseResult2, corrected: true);
+					PrintFrslResultsData(phaseResult2, phaseResult2.CorrectedAcResistance, referenceTemperature);
 					if (phaseResult2.Phase == phase2)
 					{
 						base.Printer.Write("\u001bF\u0000\b");
@@ -230,20 +239,22 @@
 		base.Printer.NL();
 	}
 
-	private void PrintFrslResultsData(FrslTableRow result, bool corrected)
-	{
-		// Corrected rows print the transformer reference temperature, and uncorrected rows print
-		// the run's average. A missing average becomes NaN for the formatter.
-		double temperature = (corrected ? base.Trafo.ReferenceTemperature : result.AverageTemperature.GetValueOrDefault(double.NaN));
+	/// <summary>
+	/// Writes one table row. The caller chooses the corrected or uncorrected resistance and passes
+	/// the temperature already formatted, so that a text shared by all rows is not rebuilt here.
+	/// A missing resistance becomes NaN for the formatter.
+	/// </summary>
+	private void PrintFrslResultsData(FrslTableRow result, double? resistance, string temperature)
+	{
 		_tableFrsl.WriteTableRow(base.Printer, new string[7]
 		{
 			_hasTapChangerHSide ? result.HSideTapLabel : string.Empty,
 			_hasTapChangerXSide ? result.XSideTapLabel : string.Empty,
 			result.Phase,
 			FrslFormatHelpers.FormatTestFrequency(result.TestFrequency),
-			FrslFormatHelpers.FormatResistance.Format(corrected ? result.CorrectedAcResistance.GetValueOrDefault(double.NaN) : result.AcResistance.GetValueOrDefault(double.NaN), "vp"),
+			FrslFormatHelpers.FormatResistance.Format(resistance.GetValueOrDefault(double.NaN), "vp"),
 			FrslFormatHelpers.FormatInductance.Format(result.LeakageInductance.GetValueOrDefault(double.NaN), "vp"),
-			Peldetix.Service.Models.FormatHelpers.FormatTemperature(temperature)
+			temperature
 		});
 	}
 
